DisplayTutorial loses track of its waits when it is switched off halfway. Disabling only the component leaves its countdown running, so the tutorial still appears, and enabling it again can show the same tutorial twice. Switching it off also makes it forget a wait that another component is running, so a player entry can add a second display. If that other component is stopped mid-wait, player entries are ignored instead. Disabling should cancel the component's own wait, waits run by others should carry on, and player entries should neither repeat a shown tutorial nor get stuck.

The whole bookkeeping rests on one boolean, isDelayRunning. The delay coroutine raises it before WaitForSeconds and lowers it afterwards, EnteredTrigger refuses to start while it is up, and OnDisable lowers it unconditionally. The comment in OnDisable explains the reset by a GameObject being deactivated, which does kill the coroutines it hosts. That is only one of the ways OnDisable gets called.

Setting enabled to false on the component also calls OnDisable, but Unity keeps that component's coroutines running. The flag then says nothing is pending while the countdown carries on. Take a delayDisplay of 5 with displayTutorialOnEnable set: the component is enabled at second 0, disabled at 2 and enabled again at 3. Today the first wait still ends at 5 and shows the tutorial, and the second shows it again at 8. With the wait cancelled on disable, only the one at 8 remains.

The second weakness is who runs the coroutine. DelayBeforeDisplayTutorial is public, and both PlayerDeath and QuestManager pass it to their own StartCoroutine, so those waits live on a different object and do not depend on this component being active. OnDisable lowers the flag for them too. With the same delay of 5 and displayTutorialOnEnable off, a caller starts waiting at 0, this component goes off at 2 and on at 3, and the player enters at 3. The entry is accepted, so the tutorial shows at 5 for the caller and again at 8 for the entry.

The same flag fails in the opposite direction as well. If the caller's object is deactivated at 2, its coroutine dies with the flag still raised, and nothing in the coroutine gets a chance to lower it. Every later player entry is ignored until this component happens to be disabled, although no tutorial was shown and none is coming. A boolean shared between hosts cannot tell a live wait from a dead one.

So I stop sharing it. The component keeps a Coroutine handle, ownDelay, for the wait it started itself, and that is the only wait it manages. OnDisable stops that coroutine and clears the handle, which covers both the disabled component and the deactivated GameObject. DelayBeforeDisplayTutorial keeps its signature, its early exit when there is no manager, its wait and its display, but no longer claims anything while it waits. Callers get the same tutorial at the same moment as before.

Player entries then need another way to avoid doubling a caller's wait. I let the entry start its own wait and look at IsTriggered again when that wait ends. Both waits use the same delayDisplay, so one that began later also finishes later, and by then the caller's display has set IsTriggered. In the example above the entry's wait ends at 8, finds IsTriggered set since 5 and shows nothing. If the caller died at 2 and the player enters at 4, nothing has set IsTriggered, and the tutorial shows at 9. Counting outside waits instead would keep the stuck case, because a killed coroutine never decrements the counter.

The automatic display on enable must not take that second look. It is documented as starting again on every enable, regardless of IsTriggered, and I want that to hold. The shared wait therefore takes a skipIfTriggered argument, true for player entries and false for OnEnable. While the wait from OnEnable is pending, ownDelay is set, so a player entry is still ignored exactly as it is now. A public EnteredTrigger can also be called while the component is disabled but its object is active. In that case a following automatic enable replaces the pending wait instead of running beside it, which keeps a single handle truthful.

There is one trap with the handle. StartCoroutine runs the routine up to its first yield and returns a Coroutine even if the routine has already finished. If the check for a missing TutorialManager sat inside the private routine, its early exit would leave ownDelay pointing at a finished wait and block every later entry. I put the check before the start, so nothing is stored and the next entry can try again. Past that check the routine always yields at least once on WaitForSeconds, even for a delay of 0, so clearing the handle after the wait cannot be overwritten by the assignment. StopCoroutine also needs a non-null handle, hence the condition around it.

Both routes end in the same display code, so it moves into ShowTutorial, which sets IsTriggered and then picks the main-menu or the plain call to the manager. Keeping that in one place means a caller's display and an own display mark the component identically. The remark on DelayDisplayTutorialAsEvent speaks of two flags, and with only IsTriggered left it has to be reworded; that method itself behaves as before.

A play mode test should pin down four cases: disabling just the component mid-wait shows nothing, disabling and enabling it with the automatic display gives exactly one, a caller's wait still shows after this component is disabled, and a player entry during that wait does not add a second. A fifth should stop the caller's coroutine mid-wait and check that a following entry does show the tutorial. It is also worth checking whether any scene disables the component right after a player entry and counts on the tutorial appearing anyway, since that display is now cancelled.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of tutorial sections through the shared TutorialManager after a configurable delay.
  * The delay starts either when a player collider is passed to EnteredTrigger or automatically when
- * the component is enabled. The delay coroutine sets isDelayRunning while it waits and sets
- * IsTriggered once done, so trigger entries start at most one display per component. Main-menu
+ * the component is enabled. Such a wait is kept in ownDelay and is cancelled when the component is
+ * disabled. Other components can also run DelayBeforeDisplayTutorial themselves, and those waits
+ * are left alone. Every finished wait sets IsTriggered, and trigger entries check it before and
+ * after waiting, so they never repeat a tutorial that was already shown. Main-menu
  * instances pass their own popup canvas, texts and button to the manager, and others pass only the
  * sections.
  */
@@ -33,31 +35,54 @@
     [ConditionalHide("isTutorialInMainMenu", true)]
     [SerializeField] private Button button;
     /// <summary>
-    /// Set only after the delay; a second player entry during the wait is ignored while the delay runs.
+    /// Set only after the delay, whichever component runs it.
     /// </summary>
     private bool IsTriggered { get; set; }
 
-    private bool isDelayRunning;
+    /// <summary>
+    /// The wait started by this component, null when none is pending. Waits run by other
+    /// components are not tracked here.
+    /// </summary>
+    private Coroutine ownDelay;
 
     public void EnteredTrigger(Collider other)
     {
-        if (TagsList.CompareColliderTagWithPlayer(other) && IsTriggered == false && !isDelayRunning)
-            StartCoroutine(DelayBeforeDisplayTutorial());
+        if (TagsList.CompareColliderTagWithPlayer(other) && IsTriggered == false && ownDelay == null)
+            StartOwnDelay(true);
     }
 
     private void OnEnable()
     {
-        // Unlike EnteredTrigger, this ignores IsTriggered and isDelayRunning, so the tutorial
-        // starts again on every enable.
+        // Unlike EnteredTrigger, this ignores IsTriggered and replaces a pending wait, so the
+        // tutorial starts again on every enable.
         if(displayTutorialOnEnable)
-            StartCoroutine(DelayBeforeDisplayTutorial());
+            StartOwnDelay(false);
     }
 
     private void OnDisable()
     {
-        // A coroutine stopped mid-wait, as happens when the GameObject is deactivated, never
-        // clears the flag itself, and without this reset EnteredTrigger would stay blocked.
-        isDelayRunning = false;
+        // Deactivating the GameObject stops the coroutine, but disabling only this component
+        // does not, so the wait is stopped here for both cases.
+        StopOwnDelay();
+    }
+
+    private void StartOwnDelay(bool skipIfTriggered)
+    {
+        // Checked before starting: a coroutine that exits at once would still leave a handle
+        // in ownDelay and block later player entries.
+        if (TutorialManager.Instance == null)
+            return;
+
+        StopOwnDelay();
+        ownDelay = StartCoroutine(WaitForOwnDelay(skipIfTriggered));
+    }
+
+    private void StopOwnDelay()
+    {
+        if (ownDelay != null)
+            StopCoroutine(ownDelay);
+
+        ownDelay = null;
     }
 
     public IEnumerator DelayBeforeDisplayTutorial()
@@ -66,22 +91,37 @@
         if (TutorialManager.Instance == null)
             yield break;
 
-        isDelayRunning = true;
         yield return new WaitForSeconds(delayDisplay);
-        isDelayRunning = false;
 
+        ShowTutorial();
+
+        yield return null;
+    }
+
+    private IEnumerator WaitForOwnDelay(bool skipIfTriggered)
+    {
+        yield return new WaitForSeconds(delayDisplay);
+        ownDelay = null;
+
+        // A wait run by another component may have shown the tutorial in the meantime.
+        if (skipIfTriggered && IsTriggered)
+            yield break;
+
+        ShowTutorial();
+    }
+
+    private void ShowTutorial()
+    {
         IsTriggered = true;
 
         if (isTutorialInMainMenu)
             TutorialManager.Instance.TriggerTutorialEvent(tutorialToDisplay, tutorialPopupCanvas, title, description, textButtonDescription, button);
         else
             TutorialManager.Instance.TriggerTutorialEvent(tutorialToDisplay);
-
-        yield return null;
     }
 
     /// <summary>
-    /// Touches neither flag, so repeated calls are not deduplicated.
+    /// Neither reads nor sets IsTriggered, so repeated calls are not deduplicated.
     /// </summary>
     public IEnumerator DelayDisplayTutorialAsEvent()
     {
